The display text of an external-contacts pretreatment step names the contact only when its index is 0 to 3. With any other index the name is simply blank, so a user reading the program cannot tell which contact the step is set to, or that the value is unusual. The text should show the index number in that case. Contacts A to D must read as they do today.

GetParameter starts with an empty contact string and fills it from a switch over Contact. The values 0, 1, 2 and 3 pick the resource strings for A to D, and there is no default branch, so every other value leaves the string empty. The comment there says this outright: a Contact outside 0 to 3 still formats, just without a contact name. The summary on m_contact says the same. The step therefore looks complete while omitting the one number that explains it, and two steps with different unnamed indexes and the same mode probably read identically.

I want the fallback to be the index itself. Throwing would be wrong for display text, because a program with an odd value should still be readable, and clamping to A or D would show a contact that is not set. Continuing the letters with E and F would invent names for which this switch has no resource. A worded placeholder such as "unknown" would need a new localized resource and would still hide the value. The plain number needs no translation and is exactly what the property holds.

The lookup moves into a small private method, GetContactName, where each case returns its resource string and the default returns Contact.ToString(). That gives every index a result in one place, and GetParameter just asks for the name. With Contact at 2, the present lines give String_Contacts_C and the new ones give the same string. With Contact at 4, the present lines give an empty string and the new ones give "4"; with -1 they give "-1" instead of nothing. The number is the raw zero-based index, so 4 would be the one after D. I leave it unshifted, since adding one would show a value that does not match the property.

The mode handling stays as it is. Its comment says the whole parameter text is empty when ContactMode matches none of its three cases, and that remains true, because I only change what goes in as the contact. The index should appear wherever a mode's format uses the contact name, which is probably all three, but the resource texts have to be checked for that. The summary on m_contact becomes false with this change, so it has to describe the number instead of the empty name. SamplerPretreatmentBO has a MakeInstructionExtContactsPlausible method that takes this type; it may already correct some indexes, which would make the fallback rarer but no less correct.

A test should pin the text for 0 to 3 against the A to D resources in each mode, so the move into the method is shown to change nothing there. It should then check that 4 and -1 appear as numbers in a mode whose format includes the contact, and that two different unnamed indexes give different texts. If anything compares or parses this display text, it would notice the new number for unnamed contacts; I consider that unlikely, but it is worth a quick search.

@@ -15,8 +15,8 @@
     {
         #region members
         /// <summary>
-        /// Contact index. GetParameter names only 0 to 3 (A to D); any other value shows with an
-        /// empty contact name.
+        /// Contact index. Only 0 to 3 have a name (A to D); GetParameter shows any other value as
+        /// the plain index number.
         /// </summary>
         private int m_contact;
         private LCBaseBO.ExtContactsModeEnum m_contactMode;
@@ -104,19 +104,28 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the text that stands for the current contact in the step's display text.
+        /// </summary>
+        private string GetContactName()
+        {
+            switch (Contact)
+            {
+                case 0: return SamplerPretreatmentResources.String_Contacts_A;
+                case 1: return SamplerPretreatmentResources.String_Contacts_B;
+                case 2: return SamplerPretreatmentResources.String_Contacts_C;
+                case 3: return SamplerPretreatmentResources.String_Contacts_D;
+                // There is no name for this index, so show the unchanged (zero-based) value.
+                default: return Contact.ToString();
+            }
+        }
+        #endregion
+
         #region protected methods
         protected override string GetParameter()
         {
-            // Starts empty, so a Contact outside 0 to 3 still formats, just without a contact
-            // name.
-            string contact = "";
-            switch (Contact)
-            {
-                case 0: contact = SamplerPretreatmentResources.String_Contacts_A; break;
-                case 1: contact = SamplerPretreatmentResources.String_Contacts_B; break;
-                case 2: contact = SamplerPretreatmentResources.String_Contacts_C; break;
-                case 3: contact = SamplerPretreatmentResources.String_Contacts_D; break;
-            }
+            string contact = GetContactName();
             // Stays empty when ContactMode matches none of the three cases, and then the whole
             // parameter text is empty.
             string contactMode = "";
